The detector event grid drifts away from the cycle's event list once that list changes after a rebuild. A newly added event always lands at the bottom of the grid, even when it was inserted in the middle of the cycle. It also appears when a train is selected that has no detector element for it. Edits that change which train an event belongs to are not reflected, and a reset or move of the list is ignored. The grid should always show what a full rebuild would show, in the same order, and it should keep the selected event where it can.

Today the grid's rows come from two paths. RefreshEventVmList builds them from scratch when the cycle or the selected train changes. It looks up the train whose Id equals SelectedTrainId, skips every event for which that train has no Detector element, and adds the rest in list order. After that, OnEventListChanged keeps the rows in step with the cycle's DetectorEventList through its ListChanged events. These two paths disagree, and the grid is only correct right after a rebuild.

The ItemAdded branch reads the new event at e.NewIndex and calls _eventVmList.Add. This has two faults. Add appends, so the row goes to the end no matter where the event sits in the model list. It also never checks the train, so an event that RefreshEventVmList would have filtered out shows up anyway. The existing doc comment says as much, since it describes appending "without the train filter". The ItemChanged branch only republishes CycleEventChanged. It never asks whether the change moved the event into or out of the selected train. Any other change type falls out of the switch untouched, and that includes Reset and ItemMoved. After a reset the grid can therefore hold rows for events that are gone, and miss rows for events that are new.

Here is an example. The cycle holds A with Id 1, B with Id 2 and C with Id 3. The selected train has Detector elements for Ids 1 and 3, so the grid shows A, C. Now D with Id 2 is added at index 3. Today the grid becomes A, C, D, even though the train owns no detector 2. Next, E with Id 1 is inserted at index 1, between A and B. Today it is appended, giving A, C, D, E. A full rebuild of the same state would give A, E, C.

I want the incremental path to make the same decisions as the rebuild. So the filter must live in one place that both paths share. I will pull the train lookup out of RefreshEventVmList into a helper that takes a cycle and returns the selected train, or null when the cycle is null or no train matches. A second, static helper answers whether a given train accepts a given event. A null train accepts everything, which matches the current rule that every event is listed when no train matches. RefreshEventVmList then calls these two helpers. It still clears first and still adds in list order, so its output for any input stays exactly what it is now. Its doc comment stays true, and I will add one line saying the live handler applies the same filter.

The next question is where to insert an added event. I have two options. One is to rebuild the whole list on every addition. That is simple, but it clears the collection and so disturbs the grid's current item every time an event is added. The other is to insert at the right position. The right position is the number of rows whose models come before the new event in the model list. I count it by walking indices 0 up to NewIndex minus one. For each of those events I check whether a row already wraps it, and each hit moves the insertion point one step further. This relies only on the indexer and on the Any operator from the System.Linq namespace the file already imports. It assumes the rows are already in model order, and both the rebuild and this insertion keep that true. The insert goes through _eventVmList.Insert. _eventVmList is probably an ObservableCollection of DetectorEventVm, since Select reads the view source as that type, so Insert is available.

With the new code, the example gives different results. D with Id 2 fails the filter and is never wrapped, so the grid stays A, C. For E at index 1, the walk looks at index 0. A has a row, so the insertion point becomes 1, and the grid becomes A, E, C, which matches a rebuild. If no train matched, both events would be accepted. D at index 3 would then find A, B and C before it and go to position 3, which is the end, as today.

For ItemChanged I keep the CycleEventChanged publication exactly as it is, because the graph and other listeners rely on it. Before publishing, I look for the row that wraps the changed event. If there is no row and the event now passes the filter, I insert it at its model position using the same helper. If there is a row and the event no longer passes, I remove the row. For ordinary edits such as a time or value, membership does not change, so neither branch runs and the behaviour is the same as today. This matters only when an edit touches the Id that the train lookup uses.

The ItemDeleted branch works today, but its loop is awkward. It tests isFound, which is never set, and it only exits through an inner break. While I am rewriting this handler I will collect every row whose model is no longer in the list into a snapshot with ToList, then remove those rows one by one. The result is the same: every orphan goes, and several orphans from one deletion are all handled. The difference is that the intent is now plain, and the orphans are found in one query instead of one query per removal.

For Reset and ItemMoved, the event arguments are not a reliable guide to the final layout, so a rebuild is the honest answer. A bare rebuild clears the collection, though, and would drop the user's selection. So a small helper first remembers the model behind the view's current item, then calls RefreshEventVmList for this.Model, then calls the existing Select with that model. Select already does nothing when no row wraps the model. So if the event vanished in the reset, or the filter now excludes it, the selection simply is not restored, and nothing fails. Because Select moves the current item, OnCurrentCycleEventChanged will publish CurrentCycleEventChanged when the graph checkbox is checked, which is the same thing a user click would do.

I leave the cycle graph alone in these branches. RefreshView is the only place that calls ShowCycleGraph on a rebuild, and it reacts to a new cycle or train, not to a list edit. The graph is probably drawn from the cycle itself, so it does not need this list. All the handlers use this.Model as the cycle for the train lookup. OnModelChanged subscribes only to the list of the new cycle, so the sender's list and this.Model should refer to the same cycle. The lookup helper also tolerates a null cycle and returns no train in that case.

No caller sees a different API. Select keeps its signature and its meaning, so the service that calls it after showing the view gets the same result. Its doc comment about the filter leaving an event out becomes more consistently true, because now the live path honours the filter too. VoltageUnitSubtitle, Dispose and the subscriptions are untouched. The class comment at the top claims the list is kept in step with the model, so I will extend it to say the same filter and order apply to additions, edits, moves and resets. I will also rewrite the handler's own doc comment, because its current text describes the old appending behaviour and would become false.

A test should pin down several cases. With a train that owns detectors 1 and 3, adding an event with Id 2 leaves the row count unchanged. Inserting an event with Id 1 at index 1 puts its row at position 1. With no matching train, an event added at the end lands at the end. Changing an event's Id so it leaves the train removes its row and still publishes CycleEventChanged. Deleting two events removes both rows. A Reset that keeps the current event keeps it current, and a Reset that drops it leaves the grid on whatever the view chooses, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the detector events of the current cycle in a data grid, with one DetectorEventVm per
  * event, and keeps that list in step with the cycle's DetectorEventList through its ListChanged
- * events. When the Model cycle or the selected train changes, RefreshView rebuilds the list,
+ * events, applying the same train filter and order as a full rebuild so that additions, edits,
+ * moves and resets never show an event the selected train does not own or put it out of place.
+ * When the Model cycle or the selected train changes, RefreshView rebuilds the list,
  * filtered by the train's detector elements, and shows the cycle graph again. A checkbox and a
  * splitter double-click toggle the graph, and while it is shown each move of the grid's current
  * item publishes CurrentCycleEventChanged. Subscriptions made in the constructor and in
@@ -172,42 +174,55 @@
         }
 
         /// <summary>
-        /// Added items are wrapped from NewIndex and appended at the end of _eventVmList, without
-        /// the train filter that RefreshEventVmList applies. Changed items only republish
-        /// CycleEventChanged. Other change types, such as Reset, are ignored.
+        /// Keeps _eventVmList in step with the cycle's list under the same train filter and order
+        /// that RefreshEventVmList produces. Added items are wrapped only when they pass the filter
+        /// and are inserted after the view models of the events that precede them. Changed items
+        /// join or leave the list when their filter membership changes and always republish
+        /// CycleEventChanged. Deleted items drop every view model whose model is gone. A Reset or
+        /// ItemMoved rebuilds the list and keeps the current event selected when it is still listed.
         /// </summary>
         private void OnEventListChanged(object sender, ListChangedEventArgs e)
         {
             var detectorEventList = sender as DetectorEventList;
             DetectorEvent de = null;
+            Train train = null;
 
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                     de = detectorEventList[e.NewIndex];
-                    _eventVmList.Add(new DetectorEventVm(de));
+                    train = GetSelectedTrain(this.Model);
+                    if (IsEventForTrain(train, de))
+                    {
+                        InsertEventVm(detectorEventList, e.NewIndex, de);
+                    }
                     break;
                 case ListChangedType.ItemChanged:
                     de = detectorEventList[e.NewIndex];                    
+                    train = GetSelectedTrain(this.Model);
+                    var changedVm = _eventVmList.Where(p => p.Model == de).FirstOrDefault();
+                    if (changedVm == null && IsEventForTrain(train, de))
+                    {
+                        InsertEventVm(detectorEventList, e.NewIndex, de);
+                    }
+                    else if (changedVm != null && !IsEventForTrain(train, de))
+                    {
+                        _eventVmList.Remove(changedVm);
+                    }
                     Common.ExtensionServices.PublishEvent(de, EventNames.CycleEventChanged);
                     break;
                 case ListChangedType.ItemDeleted:
-                    bool isFound = false;
-                    // A deleted item can no longer be read at its index, so each pass removes one
-                    // view model whose model is gone from the list. The loop leaves through the
-                    // break once no orphan remains, so several missing models are all removed.
-                    while (!isFound)
+                    // A deleted item can no longer be read at its index, so every view model whose
+                    // model is gone from the list is collected first and then removed.
+                    var orphanVms = _eventVmList.Where(p => !detectorEventList.Contains(p.Model)).ToList();
+                    foreach (var orphanVm in orphanVms)
                     {
-                        var eventVm = _eventVmList.Where(p => !detectorEventList.Contains(p.Model)).FirstOrDefault();
-                        if (eventVm != null)
-                        {
-                            _eventVmList.Remove(eventVm);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        _eventVmList.Remove(orphanVm);
                     }
+                    break;
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RebuildEventVmListKeepingCurrent();
                     break;
             }
         }
@@ -323,23 +338,19 @@
         /// SelectedTrainId in the parent application. If that train exists, only events whose Id
         /// matches one of its Detector elements are kept, for example three events where the train
         /// has elements for two give two rows. If no train matches, every event is listed.
+        /// OnEventListChanged applies the same filter to later changes of the list.
         /// </summary>
         private void RefreshEventVmList(Cycle cycle)
         {
             _eventVmList.Clear();
             if (cycle != null)
             {
-                GcApplication app = AnalyzerContext.GetParentApplication(cycle);
-                Train train = app.TrainList.Where(p => p.Id == _trainFilterService.SelectedTrainId).FirstOrDefault();
+                Train train = GetSelectedTrain(cycle);
                 foreach (var detectorEvent in cycle.DetectorEventList)
                 {
                     //check if this detector event is for selected train
-                    if (train != null)
-                    {
-                        var detectorElement = train.GetElement(TrainElementType.Detector, detectorEvent.Id);
-                        if (detectorElement == null)
-                            continue;
-                    }
+                    if (!IsEventForTrain(train, detectorEvent))
+                        continue;
 
                     var eventVm = new DetectorEventVm(detectorEvent);
                     _eventVmList.Add(eventVm);
@@ -353,6 +364,65 @@
             // X becomes "(X)".
             VoltageUnitSubtitle = string.Format("({0})", (EnumValueStringConversion.EnumValueToString(_appSettingsService.VoltageUnit)));
         }
+        /// <summary>
+        /// Returns the train of the cycle's application whose Id equals SelectedTrainId, or null
+        /// when the cycle is null or no train matches.
+        /// </summary>
+        private Train GetSelectedTrain(Cycle cycle)
+        {
+            if (cycle == null)
+            {
+                return null;
+            }
+
+            GcApplication app = AnalyzerContext.GetParentApplication(cycle);
+            return app.TrainList.Where(p => p.Id == _trainFilterService.SelectedTrainId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null train accepts every event; otherwise the train must have a Detector element with
+        /// the event's Id.
+        /// </summary>
+        private static bool IsEventForTrain(Train train, DetectorEvent detectorEvent)
+        {
+            return train == null || train.GetElement(TrainElementType.Detector, detectorEvent.Id) != null;
+        }
+
+        /// <summary>
+        /// Wraps the event and inserts it after the view models of every listed event that comes
+        /// before modelIndex in the model list, so the grid keeps the model order.
+        /// </summary>
+        private void InsertEventVm(DetectorEventList detectorEventList, int modelIndex, DetectorEvent detectorEvent)
+        {
+            int insertIndex = 0;
+            for (int i = 0; i < modelIndex; i++)
+            {
+                DetectorEvent precedingEvent = detectorEventList[i];
+                if (_eventVmList.Any(p => p.Model == precedingEvent))
+                {
+                    insertIndex++;
+                }
+            }
+
+            _eventVmList.Insert(insertIndex, new DetectorEventVm(detectorEvent));
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current cycle and makes the previously current event current
+        /// again when it is still listed.
+        /// </summary>
+        private void RebuildEventVmListKeepingCurrent()
+        {
+            var currentVm = CycleEventCollectionViewSource.View.CurrentItem as DetectorEventVm;
+            DetectorEvent currentEvent = currentVm != null ? currentVm.Model : null;
+
+            RefreshEventVmList(this.Model);
+
+            if (currentEvent != null)
+            {
+                Select(currentEvent);
+            }
+        }
         #endregion Private Methods
     }
 }
